In a multiplayer game, any human player's Start button lifts a pause that someone else opened. One player stops the match to step away, another presses Start, and play carries on without them. A pause opened with Start should stay until the same player presses Start again, and a press from anyone else should do nothing. If that player is no longer a human player in the game, anybody's Start should work, so nobody gets stuck. Pauses opened any other way should still yield to any human player's Start, and resuming from the menus should work as it does now.

The update hook asks MultiPlayerInterface for the Start button and gets back whether it is down and, through whichPlayerPressed, whose it is. It then checks that this player is human and that the button was not already down, and calls TogglePause. At that call the player's identity is lost: TogglePause takes no argument and looks only at canPause and the current state. If the state is Pause it calls askResume, whoever pressed. That is the whole cause: the code knows who pressed at the moment it matters and never compares it with who paused.

The first thing I need is a record of who opened the pause. whichPlayerPressed looks like a candidate, but it is the out argument of the poll, so it is written again each time the button is read. By the time a second player presses Start, it already names the second player. So the holder needs a field of its own, written only when a pause begins or ends. I use -1 for nobody, behind a named constant, because player indices are probably not negative.

Next is where the holder gets set. A pause can start from the Start button, from askPause, or from pause directly, and FPI calls askPause itself. Only the first has a player behind it. I therefore let pause clear the holder, and have a private variant of askPause take a player and record it just after pause returns. The public askPause passes nobody. Any route that does not know about holders thus produces a pause that anyone can lift, which is the permissive way to be wrong.

The order inside that variant matters. The holder is written after pause, because pause clears it, and before "callPause" goes out, so the record is already settled when listeners run. If a listener reacts by resuming at once, resume clears the holder, and nothing afterwards writes a stale index back over it.

The rule for lifting a pause lives in one small predicate. A press may resume when it comes from nobody in particular, when the pause has no holder, when the presser is the holder, or when the holder is no longer a human player. Only when all four fail is the press refused. I prefer this to spreading conditions through the toggle, because the exceptions are the part somebody will want to read later.

The last exception is there to avoid a trap. If the holder's slot stops being human-controlled, for instance because they drop out while the game is paused, nobody else could lift the pause with Start. PlayerManager.isHumanPlayer is already the test the poll applies to the presser, so applying it to the holder keeps a single notion of who counts. Whether it turns false as soon as a controller is unplugged still has to be checked. If it does not, resuming through the menu remains the way out.

Take player 0 pausing and player 1 then pressing Start, both human, with canPause true. Under the present lines the first press finds a state other than Pause and calls askPause. The second finds Pause and calls askResume, so play restarts on player 1's word. Under the new lines the first press records 0 as holder. The second asks whether 1 may resume: 1 is not -1, the holder is not -1, 1 is not 0, and player 0 is still human, so the answer is no and the state stays Pause. When player 0 presses again, the comparison with the holder succeeds and askResume runs.

Now take a pause opened through askPause by the menu code. The holder is -1, so player 1's Start passes the second test and resumes, as it does today. The same goes for a game with one human player: the presser and the holder are always the same index, so no press is ever refused there.

A refused press still has to be used up. The poll sets lastPressedStart before it hands the press on, whatever the answer turns out to be. Otherwise player 1 could lean on Start through the refusal and have that same press judged again on each update, so that it would go through the moment player 0 stopped being human. With the flag set, player 1 has to let go and press again.

That flag is one bool shared by everyone, and I leave it so. While player 1 keeps Start down, the poll probably keeps reporting the button as pressed, so a press by player 0 in that time is not seen as new and the holder has to wait for the release. The present code has the same limit. I considered treating a change of reported index as a fresh press, but if the poll reports just one player at a time, a second player letting go would make the first player's held button look new and lift the pause by accident. A late resume is the milder fault.

TogglePause is public and takes no player, so I keep its signature and its effect. It passes nobody to the shared toggle, and the predicate always lets nobody through, so code that calls it still flips between pausing and resuming without being refused. The canPause check moves into the shared toggle unchanged, which matters because the hook can run while canPause is still false, and a press in that time must go on doing nothing.

I also take the Start handling out of the body of update. The long negated condition becomes a predicate that says when pause input is blocked, and the edge detection becomes its own method with an early exit. The five conditions are the same, turned around from all being clear to any being set, and they are evaluated in the same order. In the blocked case lastPressedStart is still forced to true, so a button held through the settings page does not toggle when the page closes. The alternative was to pass the index from inside three nested ifs, but then the new rule would sit at the bottom of a block that is already hard to follow.

resume clears the holder as well, so an index cannot outlive its pause by that route. If other code moves gameState out of Pause directly, the old index may linger, but it does no harm: the next pause overwrites it through pause itself. It even helps if the state goes from Pause to some interface page and back, since the original holder then still holds the pause. The header comment gains a sentence on the rule, because somebody debugging a Start press that seems dead will probably begin there.

Tests should pin down the refusal first: player 0 pauses, player 1 presses, and the state is still Pause with no resume announced. Next come the holder's own second press, a pause from askPause lifted by any human player, and a holder who stops being human. One more should hold player 1's Start down across the refusal and check that it lifts nothing until it is released and pressed again. Finally, TogglePause without a player should lift a pause that player 0 holds, since that is the compatibility promise most easily broken by a later change to the predicate.

@@ -4,6 +4,8 @@
  * per-update hook, then initialized attaches FPI listeners and fires "ready". The update hook
  * polls the Start button for pausing, counts play time and ticks the helper. endGameplay tears
  * everything down and discards the local caller, which the caller property recreates on next use.
+ * A pause opened with Start is held by that player: while the holder is still a human player,
+ * nobody else's Start lifts it. askResume ignores the holder.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     private static int _realTimeSession;
     public static int whichPlayerPressed;
     static bool lastPressedStart;
+    // The player whose Start opened the current pause, or noPlayer when it was opened otherwise.
+    // Kept apart from whichPlayerPressed, which is written again whenever the button is polled.
+    private const int noPlayer = -1;
+    private static int pauseHolder = noPlayer;
     public static bool inGameplayNow;
 
     public static Caller caller
@@ -141,49 +147,81 @@
         {
             return;
         }
-        // Edge detection: the toggle fires only when a human player's Start goes from released to
-        // pressed. While any blocking state holds, lastPressedStart stays true, so a button held
-        // through it does not toggle when it clears.
-        if (PuppetMaster.gameState != ActiveState.Interface && PuppetMaster.gameState != ActiveState.PauseAlternative && !UI.getPage("sc_settings").shown && !UI.getPage("sc_confirmQuit").shown && !GameRanker.gameFinished)
-        {
-            if (MultiPlayerInterface.GetButtonStatic(ControllerButton.Start, out whichPlayerPressed))
+        if (pauseInputBlocked())
+        {
+            // Stays true so a button held through the blocking state does not toggle when it clears.
+            lastPressedStart = true;
+        }
+        else
+        {
+            pollStart();
+        }
+        // init2 installs the hook directly, so update can run while canPause is still false from
+        // startLevel; presses then toggle nothing and time stands still.
+        if (canPause && PuppetMaster.gameState != ActiveState.Pause)
+        {
+            _realTime++;
+            _realTimeSession++;
+        }
+        helper.update();
+    }
+
+    static bool pauseInputBlocked()
+    {
+        return PuppetMaster.gameState == ActiveState.Interface
+            || PuppetMaster.gameState == ActiveState.PauseAlternative
+            || UI.getPage("sc_settings").shown
+            || UI.getPage("sc_confirmQuit").shown
+            || GameRanker.gameFinished;
+    }
+
+    // Edge detection: a press counts only when a human player's Start goes from released to pressed.
+    static void pollStart()
+    {
+        if (!MultiPlayerInterface.GetButtonStatic(ControllerButton.Start, out whichPlayerPressed))
+        {
+            lastPressedStart = false;
+            return;
+        }
+        if (PlayerManager.isHumanPlayer(whichPlayerPressed) && !lastPressedStart)
+        {
+            // Set even if the press is then refused, so keeping Start down never lifts a pause.
+            lastPressedStart = true;
+            togglePauseBy(whichPlayerPressed);
+        }
+    }
+
+    // A press is refused only while another player, still human, holds the pause.
+    static bool mayResume(int player)
+    {
+        return player == noPlayer
+            || pauseHolder == noPlayer
+            || player == pauseHolder
+            || !PlayerManager.isHumanPlayer(pauseHolder);
+    }
+
+    /// <summary>
+    /// Toggles on nobody's behalf: it lifts a pause whoever holds it.
+    /// </summary>
+    public static void TogglePause()
+    {
+        togglePauseBy(noPlayer);
+    }
+
+    static void togglePauseBy(int player)
+    {
+        if (canPause)
+        {
+            if (PuppetMaster.gameState == ActiveState.Pause)
             {
-                if (PlayerManager.isHumanPlayer(whichPlayerPressed) && !lastPressedStart)
+                if (mayResume(player))
                 {
-                    lastPressedStart = true;
-                    TogglePause();
+                    askResume();
                 }
             }
             else
             {
-                lastPressedStart = false;
-            }
-        }
-        else
-        {
-            lastPressedStart = true;
-        }
-        // init2 installs the hook directly, so update can run while canPause is still false from
-        // startLevel; presses then toggle nothing and time stands still.
-        if (canPause && PuppetMaster.gameState != ActiveState.Pause)
-        {
-            _realTime++;
-            _realTimeSession++;
-        }
-        helper.update();
-    }
-
-    public static void TogglePause()
-    {
-        if (canPause)
-        {
-            if (PuppetMaster.gameState == ActiveState.Pause)
-            {
-                askResume();
-            }
-            else
-            {
-                askPause();
+                askPauseBy(player);
             }
         }
     }
@@ -243,9 +281,16 @@
 
     public static void askPause()
     {
+        askPauseBy(noPlayer);
+    }
+
+    static void askPauseBy(int player)
+    {
         if (canPause)
         {
             pause();
+            // After pause, which clears the holder, and before any listener runs.
+            pauseHolder = player;
             caller.Call("callPause");
         }
     }
@@ -253,6 +298,7 @@
     public static void pause()
     {
         gameState = ActiveState.Pause;
+        pauseHolder = noPlayer;
     }
 
     public static ActiveState gameState { get { return PuppetMaster.gameState; } set { PuppetMaster.gameState = value; } }
@@ -270,6 +316,7 @@
 
     public static void resume()
     {
+        pauseHolder = noPlayer;
         gameState = playState;
     }
 
